Phase 1 cannot be played. The light comes on by itself as soon as the player is awake, and the door never opens, because nothing in the scene ever unlocks it, so "Leave the room" is out of reach. Whoever builds the Phase 1 events should be able to choose a key for switching on the light and a key for unlocking the door, each one optional. The door may be unlocked in the dark, and a short message should be logged when the lock opens. With no keys chosen, the story must behave exactly as it does today.

Phase1Events builds a short chain of story events tied together by flags. "Wake up" has no condition and sets the awake flag, "Turn on the light" waits for awake alone, "Open the door" waits for lightOn and unlocked, and "Leave the room" waits for doorOpen. The summary above the method says outright that nothing in the scene sets "DoorUnlocked". The consequence is that the last two steps can only happen if something outside the story sets that flag by hand.

The first half has the opposite trouble. Since "Turn on the light" depends on awake and nothing else, it follows the waking up without the player doing anything. So the story runs by itself up to the door and then stops there for good. Both gaps have one cause: no step in this chain takes any input from the player, only flags that other steps set.

The simplest remedy would be a fixed key for each step, but that would change the scene for everyone. Scenes.cs calls Phase1Events() with no arguments, and the waiting door is described in the summary as a known property of the scene, so I treat it as something to preserve. I therefore make both keys optional parameters that default to null, and the bare call still compiles and builds the same events. I use a nullable KeyCode rather than a special key value meaning "no key", because null says it directly and leaves the whole enum to the caller.

For the light, the key becomes one more condition on the event that already exists. For the door, I do not want to put the key on "Open the door" in place of the unlocked flag. That would leave "DoorUnlocked" unset in the bank even after the door has opened, and it would take the flag away from anything else that sets it. A separate "Unlock the door" event that sets the flag keeps the existing conditions on the door intact, and the flag keeps its meaning.

The unlock event waits for awake and its key, not for lightOn. If it needed the light, a press in the dark would probably be lost, and the player would have to guess that it had to be repeated. With awake only, the press is remembered in the flag and the door opens once the light is on as well. Because such a press changes nothing else at that moment, the event also logs "The lock clicks open." so that the player can tell it worked.

Take Phase1Events() first. Today the light has the single condition on awake, and the events list holds three entries: "Wake up", the morning group and "Leave the room". Under the new code both pattern checks fail, the light is built by the same call as before, and the list holds the same three entries in the same order. Now take Phase1Events(KeyCode.L, KeyCode.U), which does not compile at present. It gives a light event with two conditions, awake and the L key, and a list of four entries with "Unlock the door" in second place. Pressing U sets unlocked, pressing L sets lightOn, and with both set the door's two conditions are met.

Each key also has to work without the other. With only an unlock key, the light still follows the waking up and the door waits for the press. With only a light key, the story still stops at the door, which is why the summary has to say that "DoorUnlocked" is set only when an unlock key is given. If a caller passes the same key for both, one press may serve both events, since both need only awake and that key; I see no reason to forbid it.

Building an event with a key is needed twice, so I add an overload of Event that takes a KeyCode before the flags and adds the KeyDown condition that the knocking event already uses. Existing calls pass either no further argument or SharedBool flags, and neither fits a required KeyCode, so they keep resolving to the present method. A nullable key in that overload would be less safe, as a literal null would then suit both versions. With two versions side by side, a one-line summary on each is worth having.

A test should pin the bare call first: three entries, and no unlocking however many frames go by. Then, with both keys given, it should check that the light stays off until its key goes down, and that unlocking before the light leaves the door closed until the light is on. One case with only the unlock key would cover the mixed setup. How KeyDown behaves when the key is held across frames still has to be checked, but each of these events sets its flag to true, so a repeat would do no harm to the flags.

@@ -10,8 +10,13 @@
     public static partial class Scenes
     {
         /// <summary>Phase 1's story events: flags named "Phase 1_…" in a FlagBank, read and set by the events of an
-        /// EventManager. "Open the door" also waits for "DoorUnlocked", which nothing in the scene sets.</summary>
-        public static EventManager Phase1Events()
+        /// EventManager. "Open the door" also waits for "DoorUnlocked", which is set only when an unlock key is
+        /// given.</summary>
+        /// <param name="lightKey">The key that turns on the light once the player is awake; without one, the light
+        /// comes on by itself.</param>
+        /// <param name="unlockKey">The key that unlocks the door once the player is awake, even in the dark; without
+        /// one, nothing in the scene unlocks it and the story stops at the door.</param>
+        public static EventManager Phase1Events(KeyCode? lightKey = null, KeyCode? unlockKey = null)
         {
             var bank = new GameObject("Flag Bank").AddComponent<FlagBank>();
             bank.Flags = new List<SharedBool>();
@@ -31,14 +36,23 @@
             var manager = new GameObject("Event Manager").AddComponent<EventManager>();
             manager.VerboseMode = true;
             var morning = new EventGroup { Name = "Morning" };
-            morning.Events.Add(Event("Turn on the light", SetFlag(lightOn), awake));
+            if (lightKey is KeyCode switchKey)
+                morning.Events.Add(Event("Turn on the light", SetFlag(lightOn), switchKey, awake));
+            else
+                morning.Events.Add(Event("Turn on the light", SetFlag(lightOn), awake));
             morning.Events.Add(Event("Open the door", SetFlag(doorOpen), lightOn, unlocked));
-            EngineHost.SetField(manager, "events", new List<IGameEvent>
+
+            var story = new List<IGameEvent> { Event("Wake up", SetFlag(awake)) };
+            if (unlockKey is KeyCode doorKey)
             {
-                Event("Wake up", SetFlag(awake)),
-                morning,
-                Event("Leave the room", SetFlag(left), doorOpen),
-            });
+                // Needs no light: the flag remembers the press, and the door opens once the light is on too.
+                var unlock = Event("Unlock the door", SetFlag(unlocked), doorKey, awake);
+                unlock.Actions.Add(Log("The lock clicks open."));
+                story.Add(unlock);
+            }
+            story.Add(morning);
+            story.Add(Event("Leave the room", SetFlag(left), doorOpen));
+            EngineHost.SetField(manager, "events", story);
             return manager;
         }
 
@@ -60,12 +74,21 @@
             EngineHost.SetField(manager, "events", new List<IGameEvent> { knocking, bell });
         }
 
+        /// <summary>An event that waits for the flags, if any, and then runs the action.</summary>
         public static GameEvent Event(string name, IAction action, params SharedBool[] conditions)
         {
             var gameEvent = new GameEvent { Name = name };
             foreach (var flag in conditions)
                 gameEvent.Conditions.Add(new FlagSetCondition { flag = flag });
             gameEvent.Actions.Add(action);
+            return gameEvent;
+        }
+
+        /// <summary>An event that waits for a key press as well as for the flags.</summary>
+        public static GameEvent Event(string name, IAction action, KeyCode key, params SharedBool[] conditions)
+        {
+            var gameEvent = Event(name, action, conditions);
+            gameEvent.Conditions.Add(KeyDown(key));
             return gameEvent;
         }
 
